The wizard tests spell out the same control lookup, `Controls.Find(name, true)[0]` on the shown page, again and again, often wrapped in a `Press`. This makes the user steps hard to read and easy to get subtly wrong. Each step should read as a short, named action on the page.

Both tests drive the wizard the way a user would. To reach a control on the current page they write it out in full every time: `page.Controls.Find("radioButtonRS232", true)[0]`, or `Page(f).Controls.Find("radioButtonYes", true)[0]` when there is no local page, usually inside a `Press(...)`. The TV page test does this seven times and the sequence test twice. That noise buries what matters, which is the control name and the order of the clicks. It also means each lookup has to get the `true` (search nested controls) and the `[0]` right by hand.

I want two small helpers next to `Press` and `Page`. `Find(page, name)` returns the first nested control with that name. `Answer(f, name)` presses that control on the page currently shown. `Route` keeps its own lookup, because it deliberately checks `found.Length > 0` and skips answers a page does not hold. Folding that into `Find` would change what an absent answer means. I don't fold `Press` into `Find` either. Some lookups are casts to `ComboBox` that get read rather than clicked, so finding and pressing have to stay separate operations.

The behaviour must not move. `Find` still indexes `[0]`, so a missing control still throws `IndexOutOfRangeException` just as today, and no check is loosened. Where the TV page test holds `page` in a local, I keep using that local through `Find(page, ...)` instead of re-reading `Page(f)`. Re-reading would probably give the same page, but keeping the local avoids depending on that. `Answer` replaces only the spots that already said `Page(f)`. These are the TV-array and Yes presses after going Back, and the video-input Yes after Next.

For example, `Press(Page(f).Controls.Find("radioButtonTVArray", true)[0])` clicks the TV Array radio on the TV-or-array page. `Answer(f, "radioButtonTVArray")` clicks the same control, and the Label assertion that follows still expects "". In the same way, `((ComboBox)Find(page, "comboBoxModel")).SelectedItem` still yields "X1" after Acme is picked. The assertions stay exactly as they are, so both tests pin down the same routes and states as before.

@@ -79,6 +79,17 @@
             Application.DoEvents();
         }
 
+        // The named control on the page, searched among the nested controls too.
+        static Control Find(Control page, string name)
+        {
+            return page.Controls.Find(name, true)[0];
+        }
+
+        static void Answer(foMainForm f, string name)
+        {
+            Press(Find(Page(f), name));
+        }
+
         // Answers each page with the listed controls it holds and goes Next while it can;
         // returns the pages passed, in order.
         static string Route(foMainForm f, params string[] answers)
@@ -125,10 +136,10 @@
                 top.Brand = "Acme"; top.Type = "TV"; top.Model = "X1";
                 f.m_pMSU[1].Label = "Watch"; f.m_pMSU[1].ComponentPort = 1; f.m_pMSU[1].ComponentPortType = EnPortType.IR;
                 Press(f.ButtonPrev);
-                Press(Page(f).Controls.Find("radioButtonTVArray", true)[0]);
+                Answer(f, "radioButtonTVArray");
                 Assert.Equal("", f.m_pMSU[1].Label);
                 Press(f.ButtonPrev);
-                Press(Page(f).Controls.Find("radioButtonYes", true)[0]);
+                Answer(f, "radioButtonYes");
                 Assert.Equal(EnMSUTvSetup.TV_ARRAY, f.m_pMSU.TvSetup);
             });
         }
@@ -144,25 +155,25 @@
                 Assert.False(f.ButtonNext.Enabled);
 
                 // Choose the TV from the IR library and assign it.
-                ComboBox brand = (ComboBox)page.Controls.Find("comboBoxBrand", true)[0];
+                ComboBox brand = (ComboBox)Find(page, "comboBoxBrand");
                 brand.SelectedIndex = brand.Items.IndexOf("Acme");
                 Application.DoEvents();
                 // Another method of control drops the pick, so Assign has nothing to assign.
-                Press(page.Controls.Find("radioButtonRS232", true)[0]);
-                Press(page.Controls.Find("buttonAssign", true)[0]);
+                Press(Find(page, "radioButtonRS232"));
+                Press(Find(page, "buttonAssign"));
                 Assert.False(f.ButtonNext.Enabled);
-                Press(page.Controls.Find("radioButtonIR", true)[0]);
+                Press(Find(page, "radioButtonIR"));
                 brand.SelectedIndex = brand.Items.IndexOf("Acme");
                 Application.DoEvents();
-                Assert.Equal("X1", ((ComboBox)page.Controls.Find("comboBoxModel", true)[0]).SelectedItem);
-                Press(page.Controls.Find("buttonAssign", true)[0]);
+                Assert.Equal("X1", ((ComboBox)Find(page, "comboBoxModel")).SelectedItem);
+                Press(Find(page, "buttonAssign"));
                 Assert.True(f.ButtonNext.Enabled);
 
                 // The next question waits for an answer too.
                 Press(f.ButtonNext);
                 Assert.Equal("TVVideoInputsInquiry", Page(f).Name);
                 Assert.False(f.ButtonNext.Enabled);
-                Press(Page(f).Controls.Find("radioButtonTVInputInquiryYes", true)[0]);
+                Answer(f, "radioButtonTVInputInquiryYes");
                 Press(f.ButtonNext);
                 Assert.Equal("RecAvailableInquiry", Page(f).Name);
 
